An override on this component that targets a property none of the renderer's materials declares, such as a mistyped name or one left over after a shader swap, currently does nothing visible and says nothing. Please have the component log a warning in that case, at start and after inspector edits, pointing at the object and saying which entries of which override array are affected. The same problem should not be logged again on every inspector edit. Stay silent when the renderer has no material at all. How overrides are applied must not change.

Each override kind passes its own name straight to the property block: SetFloat, SetColor and SetTexture all take this.propertyName and return nothing. A MaterialPropertyBlock accepts any name, whether or not a shader reads it. So a name that no material knows is stored, handed to the renderer by SetPropertyBlock, and has no visible result. Start and OnValidate call Apply and nothing else, so neither moment tells the user that an entry is dead. The symptom is an object that simply looks wrong, with an empty console.

What is missing is a comparison between the names and the materials on the renderer. Material.HasProperty answers exactly that, and it can take propertyName the way the block setters already do, since both offer the same string and id overloads. I prefer it to the type-specific checks such as HasFloat, which only newer Unity versions have. The cost is that a name of the wrong type, say a texture name in a float entry, still passes.

The check belongs on the override classes, because each kind holds its own propertyName and the base class has no access to it. I add IsDeclaredBy next to Apply, with one implementation per kind. On the base it is virtual and returns true, not abstract: PropertyOverride is public and nested in a public class, so a subclass elsewhere, though unlikely, must keep compiling. Such a subclass is then simply never reported.

An obvious place for the check would be Apply itself, since every path goes through it. I decide against that. Apply is public and may be called often at runtime, and reading sharedMaterials allocates an array each time. Start and OnValidate are the moments when a wrong name first matters or has just been typed, so the report goes there, after Apply. The consequence is that an entry changed by script, followed by a direct call to Apply, gets no check. I accept that, because the mistake I am after is made in the inspector.

OnValidate runs for every inspector change, including each step while someone drags a float value. Logging every time would bury the console. I therefore keep the last list of affected entries in lastReport and log only when the new list differs and is not empty. The field is updated after each check, so fixing a name empties it, and breaking the same entry again produces a new warning. The field also covers OnValidate and Start both running on the same instance: the second finds the same list and stays quiet.

The message identifies entries by array name and index, for instance floatOverrides[1], and not by property name. These lines only show that MaterialPropertyName converts to something the setters accept; whether it prints as a readable name would have to be checked in its own type. Array name and index match what the inspector shows, and passing the component as the log context lets a click on the warning select the object. All affected entries go into one warning, so several bad names do not become several messages.

Take a renderer with one material that declares _Smoothness, and two float entries, the first naming _Smoothness and the second _Smoothnes. Today both values go into the block and nothing is printed. With the check, both values still go into the block, and a single warning ends with a line reading floatOverrides[1]. Dragging the value of either entry afterwards builds the same list and prints nothing more.

A renderer can have several materials, and a block set on the renderer reaches all of them. An entry is therefore only suspicious when no material declares its name. If the first of two materials has _EmissionColor and the second does not, a color entry for it is fine and stays unreported. Empty material slots come back as null and are skipped. If every slot is empty, or there are none, I return early: a material may be assigned later, and reporting every entry would be noise. A null override array counts as having no entries.

There is one false positive to allow for. A shader can read a uniform that it does not list among its properties, and a block can still set it, while HasProperty will probably say no. For that reason this is a warning and not an error, the text says the entries probably have no effect, and the values are applied regardless. Dropping undeclared entries from the block would change results for such shaders.

A test should use LogAssert with a renderer whose material has a known property. It should pin that a declared name logs nothing, that an undeclared one logs a single warning containing the right array name and index, and that a second validation with the same entries logs nothing. Further cases are correcting and breaking the name again, two materials of which only one declares the name, and a renderer without materials. It is also worth asserting that the block still holds the value of an undeclared entry.

@@ -21,6 +21,15 @@
         public abstract class PropertyOverride : IDrawInlined
         {
             public abstract void Apply(MaterialPropertyBlock block);
+
+            /// <summary>
+            /// Whether the material declares the targeted property. Used for diagnostics only; a
+            /// kind that does not override this is never reported.
+            /// </summary>
+            public virtual bool IsDeclaredBy(Material material)
+            {
+                return true;
+            }
         }
 
         [Serializable]
@@ -34,6 +43,11 @@
             {
                 block.SetFloat(this.propertyName, this.value);
             }
+
+            public override bool IsDeclaredBy(Material material)
+            {
+                return material.HasProperty(this.propertyName);
+            }
         }
 
         [Serializable]
@@ -46,6 +60,11 @@
             public override void Apply(MaterialPropertyBlock block)
             {
                 block.SetColor(this.propertyName, this.color);
+            }
+
+            public override bool IsDeclaredBy(Material material)
+            {
+                return material.HasProperty(this.propertyName);
             }
         }
 
@@ -65,6 +84,11 @@
                     block.SetTexture(this.propertyName, this.texture);
                 }
             }
+
+            public override bool IsDeclaredBy(Material material)
+            {
+                return material.HasProperty(this.propertyName);
+            }
         }
 
         public FloatOverride[] floatOverrides;
@@ -72,6 +96,9 @@
         public TextureOverride[] textureOverrides;
 
         private MaterialPropertyBlock block;
+
+        // The entries found by the last check, so an unchanged problem is not logged on every edit.
+        private string lastReport = string.Empty;
 
         public void Apply()
         {
@@ -110,14 +137,60 @@
             renderer.SetPropertyBlock(this.block);
         }
 
+        /// <summary>
+        /// Logs one warning listing the overrides whose property no assigned material declares.
+        /// </summary>
+        private void ReportUndeclaredProperties()
+        {
+            var materials = this.GetComponent<Renderer>().sharedMaterials;
+
+            // Without any material there is nothing to check the names against.
+            if (!Array.Exists(materials, m => m != null))
+            {
+                return;
+            }
+
+            var report =
+                ListUndeclared(nameof(this.floatOverrides), this.floatOverrides, materials) +
+                ListUndeclared(nameof(this.colorOverrides), this.colorOverrides, materials) +
+                ListUndeclared(nameof(this.textureOverrides), this.textureOverrides, materials);
+
+            if (report.Length > 0 && report != this.lastReport)
+            {
+                Debug.LogWarning($"{this.name}: no material on the renderer declares the property " +
+                    $"of these overrides, so they probably have no effect:{report}", this);
+            }
+
+            this.lastReport = report;
+        }
+
+        private static string ListUndeclared(string arrayName, PropertyOverride[] overrides, Material[] materials)
+        {
+            var list = string.Empty;
+
+            // A null array has no entries to report.
+            for (var i = 0; overrides != null && i < overrides.Length; i++)
+            {
+                var o = overrides[i];
+                if (!Array.Exists(materials, m => m != null && o.IsDeclaredBy(m)))
+                {
+                    list += $"\n{arrayName}[{i}]";
+                }
+            }
+
+            return list;
+        }
+
         private void Start()
         {
             this.Apply();
+            this.ReportUndeclaredProperties();
         }
 
         private void OnValidate()
         {
             this.Apply();
+            this.ReportUndeclaredProperties();
         }
 
         private void Update()
